Redraw carries two copies of the Steam glyph code, one for the digital action lookup and one for the analog lookup. Each copy maps the glyph path, loads the sprite, reads the glyph file into a texture when no sprite is bundled, swaps the cached texture and shows the raw image. The same four visibility toggles are also repeated for every form the prompt can take. This makes it easy for one copy to be fixed while the other is missed. The Steam glyph handling and the visual switching should each live in one place, and what players see and what gets logged must stay exactly the same.

Redraw asks Steam Input for the action's origins twice, first through the digital handle and then through the analog handle. Each branch then runs the same sequence. It takes the glyph file path for origins[0] at the small size, maps it through GlyphPathToSpritePath, and tries Resources.Load. If no sprite is bundled, it logs the local path and the mapped path, reads the file into a fresh Texture2D, destroys the previously cached glyphTexture, stores the new texture, puts it on iconUIRaw, hides the key cap, text and icon, shows the raw image and returns. The two branches are the same statement for statement. They differ only in the handle they query, the wording of the verbose success log, the spacing before gameObject in the two error logs, and comments that appear in one and not the other. That drift already shows the cost of keeping two copies.

The second source of repetition is the four child visuals. Redraw sets keyBackUI, textUI, iconUI and iconUIRaw in that same order in six spots: twice in the Steam file fallbacks, twice in the hide-everything exits (no binding, and a None key without alwaysShow), once for the text key cap and once for the sprite icon. Each spot is four lines that say one thing: which of the four forms is visible. Reading them means checking four booleans by eye every time.

I want one helper that loads a Steam glyph for a given origin, and one helper that sets all four visuals from four flags. The visual helper is plain. It calls SetActive on keyBackUI, textUI, iconUI and iconUIRaw in the order every existing spot already uses, so the sequence of activation calls does not change for any branch. The MouseAndKeyboard case near the end turns off only iconUI and keyBackUI, in the reverse order, and only when alwaysShow is false. That is a partial override, not a full choice of form, so I leave it alone.

The glyph helper needs more care, because of the try/catch around the whole Steam block. In the current lines, sprite is assigned from Resources.Load before the file read. If File.ReadAllBytes then throws, the catch logs a warning and execution continues with sprite set to null, which leads into the binding fallback. This matters in the analog branch. If the digital lookup found a bundled sprite, sprite holds it when the analog branch starts. If the analog lookup then finds an origin with no bundled sprite and the file read fails, the digital sprite has already been overwritten with null, so the prompt falls back to the binding. It does not show the digital glyph.

A helper that returns the sprite would break that. The assignment in Redraw would never happen because the exception escapes first, and the old digital sprite would survive and be drawn. So the helper takes the sprite as an out parameter. An out parameter writes straight into the caller's variable, so the null from Resources.Load lands in Redraw's sprite before the file read can throw. That is exactly when the current code assigns it. If the glyph path query or the path mapping throws, sprite has not been touched yet, in either the current lines or the new helper. The helper also gives the mapped path back as an out value, so each caller can keep its own verbose log with the text it has today.

I considered handing the handle lookups to the helper as well, or looping over digital and analog. The two queries go through different Steam calls with different handle types, InputDigitalActionHandle_t and InputAnalogActionHandle_t. Pulling them together would need delegates or a type switch, which is more machinery than the duplication it removes. The conditions that guard each branch are already single lines, so they stay where they are. The helper begins at the point where the two branches become the same: the origin in origins[0].

Inside the helper, the order of observable effects matches the current code. It queries the glyph path, maps it, and loads the sprite. If a sprite is found, it returns at once. Otherwise it writes the two error logs with the same text, reads the file, loads the image, destroys the old glyphTexture, stores the new one, assigns it to iconUIRaw and shows only the raw image. The caller sees sprite come back null and returns, with the existing comment about skipping the binding fallback, the input-system switch and the hideIfNone check kept beside that return. The comment about holding at most one loaded glyph texture moves with the code it describes.

The verbose success log now sits after the null check, guarded by verbose alone, instead of before it with sprite != null && verbose. The two conditions are equivalent because that point is only reached when sprite is not null. It used to come before the fallback block, but the log and the fallback never both run for one lookup, so moving it does not change the order of any messages. Each branch keeps its own message text. The digital branch still reads "Input … for button … Loaded sprite … from steam path …" and the analog branch still reads "Loaded sprite … for button … from steam path …".

Take an example where the controller input system is active, a Steam controller is detected, the digital handle has an origin whose glyph file ends in xbox_button_a.png, and Icons/Input/Controller/Default/button_a exists. Today the digital branch loads that sprite, optionally logs, and falls through to the analog lookup. If that lookup returns no handle, sprite remains button_a and the icon branch draws it. With the new lines, LoadSteamGlyph writes button_a into sprite and the path into path, the null check passes, the log runs if verbose is set, and everything continues as before. The final visual state comes from the same icon branch, now through ShowVisuals(false, false, true, false), which sets the same four values in the same order.

Now take the analog origin for a glyph whose sprite is missing from Resources. Today sprite becomes null, the two errors are logged, the file is read, the old texture is destroyed, and the raw image alone is shown before the return. With the new lines, the helper does the same steps in the same order, and the caller returns on the null sprite. If the file is unreadable, both versions leave sprite null and reach the catch with the same warning text.

The two hide-everything exits turn into ShowVisuals(false, false, false, false) followed by the same return. The text key cap becomes ShowVisuals(true, true, false, false) before assigned is set. The icon branch becomes ShowVisuals(false, false, true, false) after AssignSprite. The Alpha digit switch, the KeyToIcon lookup and its TODO/None handling, the controller-type and Default folder fallbacks, and the hideIfNone logic stay exactly as they are. None of the public members change: Redraw, Assign, OnChangeInputSystem and the serialized fields keep their names and meanings. Both helpers are private, so nothing outside the class can depend on them.

One detail of the origin buffer stays as it is. The helper receives origins[0] by value from the caller, so it reads the shared static buffer at the same moment as the current code, right after the Steam origin query has filled it.

A test should check five things. First, a bundled digital glyph is drawn through the icon and leaves iconUIRaw hidden. Second, a missing glyph shows only iconUIRaw and caches exactly one texture, destroying the previous one on the next file load. Third, an analog lookup whose glyph file cannot be read falls back to the binding even when the digital lookup had found a sprite. Fourth, the two hide-everything exits leave all four visuals off. Fifth, a text key such as Alpha3 shows the key cap and text reading "3" with both icons hidden. The third case guards the out-parameter choice and would catch anyone who later turns the helper into one that returns its result.

@@ -91,39 +91,19 @@
                 if (digitalHandle.m_InputDigitalActionHandle > 0 && SteamInput.GetDigitalActionOrigins(StaticInput.Controller1InputHandle, StaticInput.GetActionSetHandle(this.ActionSetHandle), digitalHandle, origins) > 0)
                 {
 
-                    // The glyph file path from Steam is mapped to a Resources sprite path, so a
-                    // bundled sprite is used when one exists.
-                    string localGlyphPath = SteamInput.GetGlyphPNGForActionOrigin (origins [0], ESteamInputGlyphSize.k_ESteamInputGlyphSize_Small, 0);
-                    string path = this.GlyphPathToSpritePath(localGlyphPath);
-                    sprite = Resources.Load<Sprite>(path);
-
-                    if (sprite != null && verbose)
-                        Debug.LogError($"Input {this.InputToUse} for button {this.gameObject.name} Loaded sprite {sprite.name} from steam path {path}",this.gameObject);
-
+                    // A null sprite means no bundled sprite exists and the glyph file has already
+                    // been drawn into the raw image.
+                    string path;
+                    this.LoadSteamGlyph(origins[0], out sprite, out path);
                     if (sprite == null)
                     {
-                        Debug.LogError($"LOCAL GLYPH PATH {localGlyphPath}",gameObject);
-                        Debug.LogError($"SHOWING MISSING GLYPH {path}",gameObject);
-
-                        //reload unloaded sprite using texture2d.
-                        var fileData = File.ReadAllBytes(localGlyphPath);
-                        Texture2D tex = new Texture2D(2, 2);
-                        tex.LoadImage(fileData); //..this will auto-resize the texture dimensions.
-
-                        // The texture loaded by the previous redraw is destroyed.
-                        if (glyphTexture != null) Destroy(glyphTexture);
-                        // Keeping the texture in glyphTexture lets the next file load destroy it,
-                        // so each prompt holds at most one loaded glyph texture.
-                        glyphTexture = tex;
-                        this.iconUIRaw.texture = tex;
-                        this.keyBackUI.SetActive(false);
-                        this.textUI.SetActive(false);
-                        this.iconUI.SetActive(false);
-                        this.iconUIRaw.SetActive(true);
                         // Returning here skips the binding fallback, the input-system switch and
                         // the hideIfNone check below.
                         return;
                     }
+
+                    if (verbose)
+                        Debug.LogError($"Input {this.InputToUse} for button {this.gameObject.name} Loaded sprite {sprite.name} from steam path {path}",this.gameObject);
                 }
 
                 // Reached when the digital lookup found no handle or origin, or found a bundled
@@ -131,35 +111,15 @@
                 InputAnalogActionHandle_t analogHandle = StaticInput.GetAnalogActionHandle(this.InputToUse);
                 if (analogHandle.m_InputAnalogActionHandle > 0 && SteamInput.GetAnalogActionOrigins(StaticInput.Controller1InputHandle, StaticInput.GetActionSetHandle(this.ActionSetHandle), analogHandle, origins) > 0)
                 {
-
-                    string localGlyphPath = SteamInput.GetGlyphPNGForActionOrigin (origins [0], ESteamInputGlyphSize.k_ESteamInputGlyphSize_Small, 0);
-                    string path = this.GlyphPathToSpritePath(localGlyphPath);
-                    sprite = Resources.Load<Sprite>(path);
-
-                    if (sprite != null && verbose)
-                        Debug.LogError("Loaded sprite " + sprite.name + " for button " + this.gameObject.name + " from steam path " + path,this.gameObject);
-
+                    string path;
+                    this.LoadSteamGlyph(origins[0], out sprite, out path);
                     if (sprite == null)
                     {
-                        Debug.LogError($"LOCAL GLYPH PATH {localGlyphPath}", gameObject);
-                        Debug.LogError($"SHOWING MISSING GLYPH {path}", gameObject);
-
-                        //reload unloaded sprite using texture2d.
-                        var fileData = File.ReadAllBytes(localGlyphPath);
-                        Texture2D tex = new Texture2D(2, 2);
-                        tex.LoadImage(fileData); //..this will auto-resize the texture dimensions.
-
-                        // The texture loaded by the previous redraw is destroyed.
-                        if (glyphTexture != null) Destroy(glyphTexture);
-                        glyphTexture = tex;
-                        this.iconUIRaw.texture = tex;
-                        this.keyBackUI.SetActive(false);
-                        this.textUI.SetActive(false);
-                        this.iconUI.SetActive(false);
-
-                        this.iconUIRaw.SetActive(true);
                         return;
                     }
+
+                    if (verbose)
+                        Debug.LogError("Loaded sprite " + sprite.name + " for button " + this.gameObject.name + " from steam path " + path,this.gameObject);
                 }
             }
         }
@@ -173,10 +133,7 @@
         // An input with no binding hides every visual, even with alwaysShow set.
         if (sprite == null && StaticInput.Bindings != null && !StaticInput.Bindings.ContainsKey(this.InputToUse))
         {
-            this.keyBackUI.SetActive(false);
-            this.textUI.SetActive(false);
-            this.iconUI.SetActive(false);
-            this.iconUIRaw.SetActive(false);
+            this.ShowVisuals(false, false, false, false);
             return;
         }
 
@@ -191,10 +148,7 @@
         // alwaysShow lets a None key continue to the icon branch instead of hiding the prompt.
         if (sprite == null && key == SharedKey.None && !this.alwaysShow)
         {
-            this.keyBackUI.SetActive(false);
-            this.textUI.SetActive(false);
-            this.iconUI.SetActive(false);
-            this.iconUIRaw.SetActive(false);
+            this.ShowVisuals(false, false, false, false);
             return;
         }
 
@@ -229,10 +183,7 @@
                     this.textUI.Text = "6";
                     break;
             }
-            this.keyBackUI.SetActive(true);
-            this.textUI.SetActive(true);
-            this.iconUI.SetActive(false);
-            this.iconUIRaw.SetActive(false);
+            this.ShowVisuals(true, true, false, false);
             assigned = true;
         }
         else
@@ -270,10 +221,7 @@
             if (DConfig.I.verboseInput && verbose)
                 Debug.LogError("Assigned sprite " + sprite + " to " + this.gameObject.name,this.gameObject);
             this.iconUI.AssignSprite(sprite);
-            this.keyBackUI.SetActive(false);
-            this.textUI.SetActive(false);
-            this.iconUI.SetActive(true);
-            this.iconUIRaw.SetActive(false);
+            this.ShowVisuals(false, false, true, false);
         }
 
         // The input system is applied last: under mouse and keyboard the icon and key cap are
@@ -299,6 +247,50 @@
         {
             this.gameObject.SetActiveFast(false);
         }
+    }
+
+    /// <summary>
+    /// Switches the four child visuals together, in the order key cap, text, icon, raw glyph.
+    /// </summary>
+    private void ShowVisuals(bool keyBack, bool text, bool icon, bool raw)
+    {
+        this.keyBackUI.SetActive(keyBack);
+        this.textUI.SetActive(text);
+        this.iconUI.SetActive(icon);
+        this.iconUIRaw.SetActive(raw);
+    }
+
+    /// <summary>
+    /// Loads the glyph for a Steam origin. The glyph file path from Steam is mapped to a Resources
+    /// sprite path, so a bundled sprite is used when one exists. Otherwise sprite is left null and
+    /// the glyph file is drawn into the raw image instead. sprite is an out parameter so the null
+    /// reaches the caller even when the file read throws.
+    /// </summary>
+    private void LoadSteamGlyph(EInputActionOrigin origin, out Sprite sprite, out string path)
+    {
+        string localGlyphPath = SteamInput.GetGlyphPNGForActionOrigin (origin, ESteamInputGlyphSize.k_ESteamInputGlyphSize_Small, 0);
+        path = this.GlyphPathToSpritePath(localGlyphPath);
+        sprite = Resources.Load<Sprite>(path);
+        if (sprite != null)
+        {
+            return;
+        }
+
+        Debug.LogError($"LOCAL GLYPH PATH {localGlyphPath}",gameObject);
+        Debug.LogError($"SHOWING MISSING GLYPH {path}",gameObject);
+
+        //reload unloaded sprite using texture2d.
+        var fileData = File.ReadAllBytes(localGlyphPath);
+        Texture2D tex = new Texture2D(2, 2);
+        tex.LoadImage(fileData); //..this will auto-resize the texture dimensions.
+
+        // The texture loaded by the previous redraw is destroyed.
+        if (glyphTexture != null) Destroy(glyphTexture);
+        // Keeping the texture in glyphTexture lets the next file load destroy it,
+        // so each prompt holds at most one loaded glyph texture.
+        glyphTexture = tex;
+        this.iconUIRaw.texture = tex;
+        this.ShowVisuals(false, false, false, true);
     }
 
     private string GlyphPathToSpritePath(string localGlyphPath)
